In the SLS test dialog, a test can only be ticked or unticked by hitting its small checkbox. The description label for that test ignores the mouse, although people naturally click the text they are reading. Make a left click on any of the three test descriptions toggle the checkbox that belongs to it, with the result saved exactly as if the box itself had been clicked. Quick repeated clicks should each count, other mouse buttons should do nothing, and keyboard focus should move to the toggled box. The pointer should also indicate that the descriptions are clickable.

The dialog pairs three description labels with three checkboxes, and each checkbox stands for one persisted SLS setting. The labels are plain Label controls: the setup of each one applies its resources and assigns its Name, and nothing connects it to its box. A click on the description therefore has no effect, and the only target is the checkbox. For someone ticking off tests while reading their descriptions, that is a needlessly small target, and a click on the text that silently does nothing can be mistaken for a recorded result.

Saving already works through the checkbox. Every toggle raises CheckStateChanged, and the shared handler finds the setting by control name; for the third box it stores testCheckBox.Checked in SLSThirdTestCheck and calls Save. So the label code should not touch the settings. If it flips Checked on the right box, the existing path does the rest, and there is still only one place that decides which setting a toggled box is saved to. Writing the settings directly from the label would duplicate that mapping and could leave the box and the stored value disagreeing.

An obvious alternative is to move the description text into the checkbox and drop the labels, since a CheckBox toggles when its own text is clicked. But the text and layout come from the class's resources, so that would mean reworking those and probably every translated version of them. Keeping the labels and giving them a mouse handler leaves the layout alone and confines the work to this class.

The choice of event matters. Label.Click fires for any mouse button, so a right click would toggle a safety test record, which a real checkbox never does. I use MouseClick instead, whose MouseEventArgs carries the button, and return early unless it is MouseButtons.Left. The second catch is fast clicking: on a standard control the second click of a double click arrives as MouseDoubleClick and not as another MouseClick. A checkbox counts both clicks, so I attach the same handler to both events on each label. Both share the MouseEventHandler signature, so one method is enough.

To find the box, I compare the sender with the three label fields. The existing handler matches on Name strings, but comparing references is safer here, because renaming a label field without updating the handler fails to compile instead of quietly matching nothing. A sender that is none of the three leaves the box null, and the handler does nothing. I also check Enabled, so that a box that cannot be clicked cannot be changed through its label either. Before toggling I call Focus on the box, because clicking a checkbox moves focus there and the space bar should then act on the test just touched.

Take a stored SLSSecondTestCheck of false, with its box clear. Today a left click on lblSecondTestDescInSLS leaves both as they are. With the handler, checkBoxSecondTestInSLS.Checked goes from false to true, CheckStateChanged fires, and the setting is saved as true. A double click on the same label gives true from MouseClick and then false from MouseDoubleClick, so it ends where it began, just as two clicks on the box would. With MouseClick alone it would end at true, which would be wrong. A right click leaves the value at false in either case.

The labels need some sign that they react, so each one gets the hand cursor. That is the only visual difference; their texts stay as the resources supply them. The header comment describes how toggles reach the settings, so it should mention the label click as well. ConfigureSafetyDialogue opens this dialog by the string "SLSTestDialogBox", and neither that name nor the public surface of the class changes.

A test should send a left click to each label and check that only the matching box and setting flip, which would catch a crossed pairing. It should also pin down that a right click changes nothing, that a double click returns to the starting value, and that a disabled box stays put. Since every toggle saves, such a test should restore the three settings afterwards.

@@ -2,7 +2,8 @@
  * Shows a docked dialog whose three checkboxes mirror three persisted SLS boolean settings, next
  * to their description labels. Each time the host passes user data, the stored values are loaded
  * into the boxes. After that, every toggle raises CheckStateChanged, and one shared handler maps
- * the box back to its setting by control name and saves at once. InitializeComponent supplies the
+ * the box back to its setting by control name and saves at once. A left click on a description
+ * label toggles the box that belongs to it. InitializeComponent supplies the
  * text and layout from the class's resources, and the constructor runs it before setting the
  * title.
  */
@@ -80,6 +81,39 @@
             {
                 Settings.Default.SLSThirdTestCheck = testCheckBox.Checked;
                 Settings.Default.Save();
+            }
+        }
+
+        /// <summary>
+        /// The three description labels share this handler, for single and double clicks alike. It
+        /// only toggles the checkbox of the clicked label; TestCheckStateChanged then saves it.
+        /// </summary>
+        private void TestDescriptionMouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is raised for every button, but a checkbox reacts to the left one only.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            CheckBox testCheckBox = null;
+            if (sender == lblFirstTestDescInSLS)
+            {
+                testCheckBox = checkBoxFirstTestInSLS;
+            }
+            else if (sender == lblSecondTestDescInSLS)
+            {
+                testCheckBox = checkBoxSecondTestInSLS;
+            }
+            else if (sender == lblThirdTestDescInSLS)
+            {
+                testCheckBox = checkBoxThirdTestInSLS;
+            }
+
+            if (testCheckBox != null && testCheckBox.Enabled)
+            {
+                testCheckBox.Focus();
+                testCheckBox.Checked = !testCheckBox.Checked;
             }
         }
         #endregion
@@ -136,17 +170,26 @@
             // lblThirdTestDescInSLS
             // 
             resources.ApplyResources(this.lblThirdTestDescInSLS, "lblThirdTestDescInSLS");
+            this.lblThirdTestDescInSLS.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblThirdTestDescInSLS.Name = "lblThirdTestDescInSLS";
+            this.lblThirdTestDescInSLS.MouseClick += new System.Windows.Forms.MouseEventHandler(TestDescriptionMouseClick);
+            this.lblThirdTestDescInSLS.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(TestDescriptionMouseClick);
             // 
             // lblSecondTestDescInSLS
             // 
             resources.ApplyResources(this.lblSecondTestDescInSLS, "lblSecondTestDescInSLS");
+            this.lblSecondTestDescInSLS.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblSecondTestDescInSLS.Name = "lblSecondTestDescInSLS";
+            this.lblSecondTestDescInSLS.MouseClick += new System.Windows.Forms.MouseEventHandler(TestDescriptionMouseClick);
+            this.lblSecondTestDescInSLS.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(TestDescriptionMouseClick);
             // 
             // lblFirstTestDescInSLS
             // 
             resources.ApplyResources(this.lblFirstTestDescInSLS, "lblFirstTestDescInSLS");
+            this.lblFirstTestDescInSLS.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lblFirstTestDescInSLS.Name = "lblFirstTestDescInSLS";
+            this.lblFirstTestDescInSLS.MouseClick += new System.Windows.Forms.MouseEventHandler(TestDescriptionMouseClick);
+            this.lblFirstTestDescInSLS.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(TestDescriptionMouseClick);
             // 
             // SLSTestDialogBox
             //
